The client message model says the same things several times over. Message, Address and Chapter each spell out their list of fields once when built from a remoting object and again when cloned. The two clone loops are the same loop written twice, paragraph cloning mixes its content rules with copying the key, and the long remoting namespace is written out in full at each use. Anyone adding a field has to remember every copy. Tidy this so each rule is stated once. Public members, clone results, ordering and exceptions must stay exactly as they are.

The trouble here is repetition, not wrong results. A Message is filled from two sources, a remoting message and another Message, and each source has its own list of assignments. The remoting constructor sets From, To and Title one statement at a time, and Clone sets the same three again through an object initializer. Nothing ties the two lists together, so a field added to one and forgotten in the other still compiles and simply goes missing from copies.

Address has the same shape with UserName, ClientID and HostType: three statements in the internal constructor, then three initializer entries squeezed onto the single line of Clone. Chapter repeats itself less, since it only carries Title beside its paragraphs, but the pattern is the same. Because all three classes share it, I want one answer for all three rather than a special trick for each.

The answer I settle on is a private constructor per class that takes the plain values and assigns them. The remoting constructor chains to it with converted values, and Clone calls it with copied ones. A new field then means a new constructor parameter, and the compiler points at both sources until each supplies it. That is the real gain; the saved statements matter less.

I consider having Clone call the public setters from a shared method instead, but that leaves the object half filled between construction and the call, and a forgotten call compiles. I also consider passing the chapters into the private Message constructor as a sequence. The remoting side would then need its body turned into a sequence first, and a null body could fail with a different exception than the plain foreach gives. So the loops that convert remoting elements stay where they are.

Construction order matters in one respect. Body has to exist before any chapter is added, and today that holds because the remoting constructor chains to this(). With the new arrangement it chains to the private constructor, which itself chains to this(), so Body is still created before the loop runs. The comment that describes the direct chaining would become misleading, so I reword it. Chapter relies on the same step for Paragraphs.

There is a small shift in timing. At present the remoting constructor converts From and assigns it before converting To; afterwards all three values are converted as constructor arguments and only then assigned. Nobody outside can hold the object yet, so no subscriber can see the difference. The conversions themselves keep their order: From, To, header, then body. A null remoting message still fails on the first member access.

The clone loops are the second repetition. Message.Clone walks Body and adds each chapter's clone to the copy; Chapter.Clone walks Paragraphs and does the same with each paragraph. Only the element type differs. A private static generic method on Message covers both, and since Chapter is nested inside Message it can call that method without widening any access. Order is kept, because the method visits the source from start to end and appends.

The constraint on that method deserves a thought. The cast back from object with "as" needs a reference type, and calling Clone needs ICloneable. I also ask for INotifyPropertyChanged, because these collections hold notifying nodes and the collection type may itself insist on that for its elements. Both chapters and paragraphs probably meet it through their base types; the compiler settles the question at the two call sites.

Paragraph cloning is a different kind of awkwardness. Clone creates the copy with Key and OtherKey, then assigns p.Content in one of two branches or throws in a third, and only then returns p. The rule about content is the interesting part, and it is buried between the copying statements. I move it into a private static method that takes a content value and returns the value the copy should hold, so Clone becomes a single initializer and the three cases read as three exits.

I keep the order of those checks. A type that implements ICloneable is cloned even if it would also count as a generic list, because that test comes first today. The NotImplementedException keeps its text. Supporting lists would be a change in behaviour and does not belong in a tidy-up. A null content of a cloneable type also still fails with a NullReferenceException, since the value is cast and Clone is called on it without a check, just as now.

Two examples make this concrete. A Paragraph<int> with Key PackageID and Content 42 takes the last path today, provided the type helper reports that int is neither cloneable nor a list: p.Content = this.Content puts 42 in the copy. Under the new lines the content method returns 42 and the initializer stores it. A Paragraph<List<int>> reaches the list check today and throws with "Can't handle generic lists for paragraph content"; the new method throws the same exception from the same check, and no copy is returned in either case.

For a whole message, take a remoting message from "@Me" with two body elements. Today From.UserName becomes "@Me" by a setter in the remoting constructor, and Body receives two chapters in order. Afterwards the string travels through the private Address constructor and then the same setter, and the loop adds the same two chapters. Cloning it gives a different From instance with the same "@Me" under both forms, and two new chapters. Changing the copy's user name leaves the source alone.

The remoting names are the last piece of noise. The full namespace appears in five places, because a bare Message or Address here means the client class. A using alias called Contract shortens them, and the converter code already writes Contract.Message and Contract.Address for the wire side, so the two read alike. I leave the existing plain using in place, since other names may depend on it. Callers build messages with new Message() and new Message.Address() plus initializers, so both parameterless constructors stay public and untouched.

Tests should pin down behaviour that is easy to disturb: a converted message keeps its addresses, title and chapter order; a clone has equal values but distinct Address and Chapter instances, and adding a chapter to it does not touch the source; a paragraph of a plain reference type shares its content with the clone, a cloneable one gets its own, and a generic list throws. All of them should pass on the present code too, which makes them a fair check that this is only a restructuring.

@@ -8,6 +8,7 @@
  * is copied or shared.
  */
 using GalreTia.Gateway.Contracts.Remoting;
+using Contract = GalreTia.Gateway.Contracts.Remoting;
 
 namespace GalreTia.Gateway.Client
 {
@@ -54,29 +55,48 @@
         public Message() { this.Body = new ObservableCollection<Chapter>(); }
 
         /// <summary>
-        /// Chaining to this() first makes Body exist before the loop adds to it; each remoting
+        /// The chained constructor makes Body exist before the loop adds to it; each remoting
         /// BodyElement becomes one Chapter, in the same order.
         /// </summary>
-        internal Message(GalreTia.Gateway.Contracts.Remoting.Message msg) : this()
-        {
-            this.From = new Address(msg.From);
-            this.To = new Address(msg.To);
-            this.Title = Converters.Convert(msg.Header);
-            foreach (GalreTia.Gateway.Contracts.Remoting.BodyElement el in msg.Body)
+        internal Message(Contract.Message msg)
+            : this(new Address(msg.From), new Address(msg.To), Converters.Convert(msg.Header))
+        {
+            foreach (Contract.BodyElement el in msg.Body)
                 this.Body.Add(new Chapter(el));
+        }
+
+        /// <summary>
+        /// Shared by the remoting constructor and Clone, so both fill the same fields; the
+        /// addresses are taken as they are, and Body starts out empty.
+        /// </summary>
+        private Message(Address from, Address to, Header title) : this()
+        {
+            this.From = from;
+            this.To = to;
+            this.Title = title;
         }
         #endregion
 
         #region ICloneable
         public object Clone()
         {
-            // Title is an enum, so assignment copies the value; From and To are cloned so that
+            // Title is an enum, so passing it copies the value; From and To are cloned so that
             // edits to the copy's addresses don't reach this message.
-            Message m = new Message() { From = this.From.Clone() as Address, To = this.To.Clone() as Address, Title = this.Title };
-            foreach (Chapter ch in this.Body)
-                m.Body.Add(ch.Clone() as Chapter);
+            Message m = new Message(this.From.Clone() as Address, this.To.Clone() as Address, this.Title);
+            AddClones(this.Body, m.Body);
 
             return m;
+        }
+
+        /// <summary>
+        /// Appends a clone of every source item to target, in the same order; used for the
+        /// chapters of a message and for the paragraphs of a chapter.
+        /// </summary>
+        private static void AddClones<T>(ObservableCollection<T> source, ObservableCollection<T> target)
+            where T : class, System.ComponentModel.INotifyPropertyChanged, System.ICloneable
+        {
+            foreach (T item in source)
+                target.Add(item.Clone() as T);
         }
         #endregion
 
@@ -110,16 +130,26 @@
 
             public Address() { }
 
-            internal Address(GalreTia.Gateway.Contracts.Remoting.Address a) : this()
-            {
-                this.UserName = a.UserName;
-                this.ClientID = a.ClientID;
-                // The remoting SoftwarePlatform value is mapped to the client HostType through
-                // Converters.
-                this.HostType = Converters.Convert(a.SoftwarePlatform);
-            }
-
-            public object Clone() { return new Address() { UserName = this.UserName, ClientID = this.ClientID, HostType = this.HostType }; }
+            /// <summary>
+            /// The remoting SoftwarePlatform value is mapped to the client HostType through
+            /// Converters.
+            /// </summary>
+            internal Address(Contract.Address a)
+                : this(a.UserName, a.ClientID, Converters.Convert(a.SoftwarePlatform))
+            {
+            }
+
+            /// <summary>
+            /// Shared by the remoting constructor and Clone, so both fill the same fields.
+            /// </summary>
+            private Address(string userName, System.Guid clientID, HostType hostType) : this()
+            {
+                this.UserName = userName;
+                this.ClientID = clientID;
+                this.HostType = hostType;
+            }
+
+            public object Clone() { return new Address(this.UserName, this.ClientID, this.HostType); }
         }
 
         public class Chapter : Notifier, System.ICloneable
@@ -147,11 +177,19 @@
             /// The element's Key becomes the Category title, and each KeyValuePair becomes one
             /// paragraph whose concrete type Converters chooses.
             /// </summary>
-            internal Chapter(GalreTia.Gateway.Contracts.Remoting.BodyElement be) : this()
-            {
-                this.Title = Converters.Convert(be.Key);
-                foreach (GalreTia.Gateway.Contracts.Remoting.KeyValuePair kvp in be.Content)
+            internal Chapter(Contract.BodyElement be) : this(Converters.Convert(be.Key))
+            {
+                foreach (Contract.KeyValuePair kvp in be.Content)
                     this.Paragraphs.Add(Converters.Convert(kvp));
+            }
+
+            /// <summary>
+            /// Shared by the remoting constructor and Clone; Paragraphs starts out empty and is
+            /// filled by the caller.
+            /// </summary>
+            private Chapter(Category title) : this()
+            {
+                this.Title = title;
             }
 
             /// <summary>
@@ -160,9 +198,8 @@
             /// </summary>
             public object Clone() 
             {
-                Chapter ch = new Chapter() { Title = this.Title };
-                foreach (IParagraph p in this.Paragraphs)
-                    ch.Paragraphs.Add(p.Clone() as IParagraph);
+                Chapter ch = new Chapter(this.Title);
+                AddClones(this.Paragraphs, ch.Paragraphs);
 
                 return ch;
             }
@@ -213,20 +250,24 @@
                 public object Clone()
                 {
                     // Key is an enum and OtherKey a string, so both are assigned as they are; only
-                    // Content needs the type checks below.
-                    Paragraph<T> p = new Paragraph<T>() { Key = this.Key, OtherKey = this.OtherKey, };
-
-                    // Three cases by T: content of an ICloneable type gets its own copy, a generic
-                    // list type throws NotImplementedException, and anything else is assigned
-                    // directly, which copies value types but shares reference instances.
+                    // Content needs the type checks in CloneContent.
+                    return new Paragraph<T>() { Key = this.Key, OtherKey = this.OtherKey, Content = CloneContent(this.Content) };
+                }
+
+                /// <summary>
+                /// Three cases by T: content of an ICloneable type gets its own copy, a generic
+                /// list type throws NotImplementedException, and anything else is returned
+                /// directly, which copies value types but shares reference instances.
+                /// </summary>
+                private static T CloneContent(T content)
+                {
                     if (TypeTools.ImplementsInterface(typeof(T), typeof(System.ICloneable)))
-                        p.Content = (T)((object)this.Content as System.ICloneable).Clone();
-                    else if (TypeTools.IsGenericList(typeof(T)))
+                        return (T)((object)content as System.ICloneable).Clone();
+
+                    if (TypeTools.IsGenericList(typeof(T)))
                         throw new System.NotImplementedException("Can't handle generic lists for paragraph content");
-                    else
-                        p.Content = this.Content;        //well, copy value... because user shouldn't try to clone value types with ICloneable interface
-
-                    return p;
+
+                    return content;        //well, copy value... because user shouldn't try to clone value types with ICloneable interface
                 }
             }
 
